Foam in the coverage area can only pile up or be wiped in one go. Once a patch has been added, the cells under it count as covered until everything is reset, so rinsing or wiping away one patch cannot bring the coverage figure back down. We want to take a single patch off again. Its foam object should disappear, and coverage should fall to exactly what the remaining patches still cover, so a cell shared with another patch stays covered. Asking for foam that was never added should change nothing and say so. Adding, resetting and measuring should otherwise behave as they do now.

The coverage model works by elimination. Init fills rectList with grid cells, AddRect drops every cell that the new rectangle overlaps, and coverage is the share of the 169 cells that have gone. That is compact and works well while foam only ever accumulates. The trouble is that AddRect keeps only the transform, in foamList. The rectangle is used once for the overlap test and then forgotten, and so are the cells it knocked out.

That loss of information is why one patch cannot be undone. If a caller destroys a foam object on its own, coverage does not move, because nothing records which cells belonged to it. The dead transform also stays in foamList, and Reset later reads item.gameObject on it, which Unity answers with an exception for a destroyed object. The only clean way back is a full reset, which takes all the other foam with it.

Take an area of 13 by 13 starting at the origin, so every cell is 1 by 1. Patch A is a 3 by 3 rectangle at (0, 0) and covers nine cells. Patch B is 3 by 3 at (2, 2) and also covers nine, sharing the single cell at column 2, row 2. After both, 152 cells are left and coverage is 17/169, about 0.101. Today that figure stays at 17/169 however patch A is disposed of, short of resetting. With the new operation, taking off A brings back eight cells, leaves 160 uncovered and gives 9/169, about 0.053, which is just what B covers alone.

The shared cell decides the design. The tempting approach is to have each patch remember the cells it removed and hand them back. In the example A was added first, so it would own all nine cells including the shared one, and returning them would leave 161 uncovered and report 8/169, even though B still lies on that corner. Ownership by order of arrival is simply wrong once patches overlap, and foam brushed over a surface overlaps all the time.

A counter per cell would handle the overlap, but it would turn rectList from a plain list of uncovered rectangles into something else. That list is public, and the gizmo drawing probably walks it as well, so I want it to keep its meaning. Instead I keep two extra private lists: cellList with the whole grid, and patchList pairing each transform with the rectangle it was added with. RemoveFoam drops the patch and rebuilds rectList from the cells that no remaining patch overlaps.

Rebuilding has a useful property. It runs the same Overlaps test on the same stored rectangles that AddRect used, so the outcome is identical to never having added that patch, with no drift from recomputed bounds. The cells also come back in the order Init produced them. The cost is at most 169 cells times the number of remaining patches, paid only when foam is taken off; AddRect gains nothing but one list append.

On ownership, the class already destroys the foam it holds on Reset, so I let RemoveFoam destroy the game object too. Leaving that to the caller would make two ways of getting rid of foam follow different rules. The foam may already have been destroyed elsewhere, though, and that is a perfectly good moment to ask for its cells back. So the bookkeeping happens first, and Destroy is called only if the transform is still alive. It also clears the dead entry out of foamList, which spares a later Reset from tripping over it.

Unity's overloaded equality needs care here. A destroyed transform compares equal to null, so matching with == would let a null argument sweep out every patch whose object is already gone. I compare by reference in both lists, which identifies exactly the transform that was passed in, alive or not. If the same transform was added more than once with different rectangles, all of its entries go together, because the object they describe is about to vanish.

The return value is a bool: true when a patch was taken off, false when the transform is unknown. In the false case it returns before touching any list, so coverage and foam are left alone, and the unknown object is not destroyed either. The stored state has to follow the existing lifecycle as well. Reset clears both new lists beside foamList, and Init records each cell in cellList as it adds it to rectList. A second Init relies on going through Reset first so that the full grid does not double; it probably does, since the class rebuilds from scratch each round, but that should be confirmed.

Existing use is unaffected. The toilet brush code initialises the area, adds foam and reads the percentage, and the click button code resets it; none of those signatures or results change. GetCoverPercent needs no adjustment, because it already derives its answer from how many cells are left in rectList.

A test should pin down the overlapping pair above, checking 9/169 after A goes and 0 after B goes as well. It should also take the patches off in the opposite order, try a transform that was never added and expect false with the cell count unchanged, and cover a foam object destroyed beforehand. One last case is a patch taken off after a reset, which should return false and leave the lists empty.

@@ -3,7 +3,8 @@
  * Each added foam patch removes every remaining cell its rectangle overlaps, and coverage is the
  * share of the 169 cells removed. All rectangles lie in a reference transform's local X–Z plane,
  * and GetRelationRect builds them there. The class also keeps the foam transforms it is given and
- * destroys them on Reset.
+ * destroys them on Reset. A single patch can also be taken off again with RemoveFoam, which puts
+ * back the cells that no other patch overlaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,23 @@
     public List<Rect> rectList = new List<Rect>();
     public List<Transform> foamList = new List<Transform>();
 
+    // Every cell Init built, covered or not, in the order it built them.
+    private List<Rect> cellList = new List<Rect>();
+    // The rectangle each foam patch was added with.
+    private List<FoamPatch> patchList = new List<FoamPatch>();
+
+    private struct FoamPatch
+    {
+        public Transform tran;
+        public Rect area;
+
+        public FoamPatch(Transform tran, Rect area)
+        {
+            this.tran = tran;
+            this.area = area;
+        }
+    }
+
     public void Reset()
     {
         rectList.Clear();
@@ -28,15 +46,62 @@
             Object.Destroy(item.gameObject);
         }
         foamList.Clear();
+        cellList.Clear();
+        patchList.Clear();
     }
 
     public void AddRect(Transform tran, Rect area)
     {
         foamList.Add(tran);
+        patchList.Add(new FoamPatch(tran, area));
         // 清除重叠的方块区域
         rectList.RemoveAll((Rect rect) =>
         {
             return area.Overlaps(rect);
+        });
+    }
+
+    /// <summary>
+    /// Takes one foam patch off again and destroys its game object. Cells that another patch still
+    /// overlaps stay covered. Returns false, changing nothing, if the transform was never added.
+    /// </summary>
+    public bool RemoveFoam(Transform tran)
+    {
+        // Compared by reference, because Unity treats a destroyed transform as equal to null.
+        int removedNum = patchList.RemoveAll((FoamPatch patch) =>
+        {
+            return Object.ReferenceEquals(patch.tran, tran);
+        });
+        if (removedNum == 0)
+        {
+            return false;
+        }
+        foamList.RemoveAll((Transform item) =>
+        {
+            return Object.ReferenceEquals(item, tran);
+        });
+        // 重新计算未被覆盖的方块
+        rectList.Clear();
+        foreach (var cell in cellList)
+        {
+            if (!IsCovered(cell))
+            {
+                rectList.Add(cell);
+            }
+        }
+        // The foam may already have been destroyed elsewhere.
+        if (tran != null)
+        {
+            Object.Destroy(tran.gameObject);
+        }
+        return true;
+    }
+
+    private bool IsCovered(Rect cell)
+    {
+        return patchList.Exists((FoamPatch patch) =>
+        {
+            return patch.area.Overlaps(cell);
         });
     }
 
@@ -83,6 +148,7 @@
                 // For a 13×26 area each cell is 1×2.
                 Rect rect = new Rect(totalArea.xMin + col * tempWidth, totalArea.yMin + row * tempHeight, tempWidth, tempHeight);
                 rectList.Add(rect);
+                cellList.Add(rect);
             }
         }
     }
